The table import, layout import and customer merge progress events have no way to say "done". The row import has a completion notice, but these three only offer a text message and a progress snapshot. A job can signal the end only by sending a snapshot with the index equal to the count. That fails for an empty source: a count of 0 produces NaN rather than 100. Each of these three events should be able to send a clear completion notice, matching what the row import already does. It must not add any new JSON keys.

Four progress-style payloads live side by side here, and only one of them can announce completion. ImportDataRowEventArgs has Message, Progress and Finally. Its Finally forces progress to 100, leaves total and curr at 0, and tags the instance through irp. ImportDataTableEventArgs, ImportSectEventArgs and MergeCstmEventArgs have the same corp, total, curr, progress and msg fields, but only two factories: Message, which sets msg alone, and Progress, which stores count and index and computes (index * 100f) / count.

With only those two factories, a job that imports a table, a layout or a merge has to fake completion with a final snapshot. Progress(200, 200) gives 20000 / 200 = 100, which works while the count is positive. If the job has nothing to process, the count is 0. Progress(0, 0) then computes 0 / 0 and stores NaN, and Progress(0, 5) stores Infinity. The in-line comments already admit this. So an empty import has no way to report that it finished, and a receiver drawing a progress bar gets a value it cannot show.

What I want is a Finally factory on each of the three classes, built the same way as the row import's: create the instance, set _progress to 100, and return it. total, curr and msg keep their initializer defaults. I am deliberately copying the row version rather than inventing something richer, such as a Finally that takes the final count. The row import already defines what a completion notice looks like on the wire. A receiver that handles several of these events probably treats them alike, so the same shape across all four is easier to consume than a fourth variant.

There are other ways to solve this. One is to make Progress treat a count of 0 as 100 percent. That would quietly change what Progress(0, 0) and Progress(0, 5) produce today, and the existing comments explicitly document NaN and Infinity for those inputs. A receiver might conceivably rely on that. Another is to add an irp-like kind field to the three classes. That would add a key to their JSON, and the task rules that out: the serialized format should stay as it is. A separate factory touches neither the existing arithmetic nor the wire format.

I also need to check that a completion notice can be told apart without a kind field. A Message instance has progress 0. A Progress instance with a positive count has a nonzero total. With a count of 0, Progress yields NaN, Infinity or negative Infinity, never exactly 100. So progress 100 together with total 0 occurs only for Finally. A Progress(count, count) snapshot also reaches 100, but it carries its count in total, and it means the same thing to a progress bar anyway.

Two class comments need adjusting. The ImportDataTableEventArgs summary says that a Message instance and a Progress instance differ only in which fields hold non-default values. That is incomplete once a third factory exists, so I will extend it to name the completion notice and its field values, and note that it covers an empty table. The MergeCstmEventArgs summary says it has no field naming the kind of notice. That is still true, but the comment should say how completion is signalled instead. The ImportSectEventArgs summary only says it has the same fields, factories and arithmetic as ImportDataTableEventArgs. That stays accurate once both classes get Finally, so I leave it alone. The Message doc comments, which say total, curr and progress remain 0, stay correct as well.

In the code, each new factory goes directly after the corresponding Progress method, inside the same region and before the read-only properties. That mirrors the order in the row import class. Each one instantiates its own class, so the code string passed to the base constructor stays whatever the bare constructor already supplies.

Nothing else changes for callers. Deserialization of ImportSectEventArgs elsewhere in the program goes through JsonConvert and the existing JsonProperty fields. Since no field, key or default changes, a deserialized Finally notice simply shows progress 100 with the other fields at their defaults. The public surface only gains three static methods, so existing calls to Message and Progress compile and behave as before.

A test should pin down a few things. Finally on each of the three classes yields progress exactly 100f, total 0, curr 0 and an empty msg. Its serialized JSON has the same key set as a Progress instance, with no new key. Progress(0, 0) still yields NaN and Progress(3, 1) still yields about 33.333334, so the existing arithmetic is untouched. A round trip of ImportSectEventArgs.Finally() through JsonConvert should come back with progress 100.

@@ -133,7 +133,9 @@
     #region [=== 导入表 ===]
     /// <summary>
     /// Same progress-and-message shape as the row import, but without an irp field. A Message
-    /// instance and a Progress instance differ only in which fields hold non-default values.
+    /// instance, a Progress instance and a Finally instance differ only in which fields hold
+    /// non-default values. A completion notice has progress 100 with total and curr left at 0,
+    /// which also covers a table with no rows, where Progress would give NaN.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ImportDataTableEventArgs : JsonEventArgs
@@ -181,6 +183,17 @@
             // Same float arithmetic as the row import: count 8 and index 2 give 200 / 8 = 25. A
             // count of 0 yields Infinity or NaN rather than an exception.
             t._progress = (index * 100f) / count;
+            return t;
+        }
+
+        /// <summary>
+        /// Marks completion by forcing progress to 100, like the row import's Finally. total, curr
+        /// and msg stay at their defaults, so it also works when there was nothing to import.
+        /// </summary>
+        public static ImportDataTableEventArgs Finally()
+        {
+            var t = new ImportDataTableEventArgs();
+            t._progress = 100;
             return t;
         }   
 
@@ -261,6 +274,17 @@
             // The percentage is not rounded: count 3 and index 1 give 100 / 3, about 33.333334 as
             // a float.
             t._progress = (index * 100f) / count;
+            return t;
+        }
+
+        /// <summary>
+        /// Marks completion by forcing progress to 100. total, curr and msg stay at their
+        /// defaults, so an empty layout can still report that it finished.
+        /// </summary>
+        public static ImportSectEventArgs Finally()
+        {
+            var t = new ImportSectEventArgs();
+            t._progress = 100;
             return t;
         }        
 
@@ -356,7 +380,9 @@
     #region [=== 合并客户数据 ===]
     /// <summary>
     /// Customer-merge counterpart of the import progress events. It carries corp, total, curr,
-    /// progress and msg with no field that names the kind of notice.
+    /// progress and msg with no field that names the kind of notice. Completion is signalled by
+    /// Finally, which sets progress to 100 and leaves total and curr at 0, a pairing Progress
+    /// never produces.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MergeCstmEventArgs : JsonEventArgs
@@ -404,6 +430,17 @@
             // Float division keeps fractions: count 1000 and index 999 give 99.9. A count of 0
             // gives Infinity or NaN without throwing.
             t._progress = (index * 100f) / count;
+            return t;
+        }
+
+        /// <summary>
+        /// Marks the merge as finished by forcing progress to 100. total, curr and msg stay at
+        /// their defaults, so it also works when there was nothing to merge.
+        /// </summary>
+        public static MergeCstmEventArgs Finally()
+        {
+            var t = new MergeCstmEventArgs();
+            t._progress = 100;
             return t;
         }
 
